The last More games check in the home buttons test can pass for the wrong reason. It counts "[Plugin] track Home/MoreGames" without an end of line, so any longer tracked name that starts the same way is counted too. The loop above it avoids exactly this. The case is also meant to prove that More games still works after a tap cut short by Play, yet it checks only tracking. It does not check that the cut-short tap was tracked exactly once, that the test is back on home, or that the click still sounds.

The home buttons test has two styles of counting tracked names. Inside the loop, every count appends Environment.NewLine to "[Plugin] track " plus the name. The comment there says this is so that a tracked name that only starts the same way is not counted. The More games scenario at the end of the same test counts "[Plugin] track Home/MoreGames" with no line end. Count escapes the text and matches it anywhere in the log. So a line such as "[Plugin] track Home/MoreGamesX" would raise that count just as a real "Home/MoreGames" line does. The final `more + 1` check could then pass even if More games itself were never tracked.

Take an example. Suppose the second More games click writes only "[Plugin] track Home/MoreGamesX" followed by a newline. The current count goes up by one, so the assertion holds. A count that ends in Environment.NewLine stays the same, so the assertion fails, which is what the test intends. The reverse case also matters. A correct "[Plugin] track Home/MoreGames" line still adds exactly one in both forms, so sharper matching cannot break a passing run.

The weakness comes from the same expression being spelled out in several places. I want one small helper in the class that counts a whole track line. It takes the log and a tracked name and calls Count with the prefix and Environment.NewLine. The loop uses it for both its before and after counts. Its comment about the line end moves onto the helper so it covers every use. The More games scenario uses it as well. I considered only appending NewLine at the two places near the end. That would leave the same trap open for the next person who copies the short form. The helper is private to the test class, so no other test file is affected. The other files that call FrontTests.Log keep the same behaviour.

The scenario also checks less than its comment promises. It sets nextPage[0] to a one-second clip. Then it clicks MoreGamesClick and clicks HomePlayButtonClick before that sound can end, waits, goes back home, and waits again. Only after that does it take the baseline. Nothing checks what happened to the interrupted tap. It might have been tracked twice, once at the click and again when the cut-short sound was resolved, and the test would not notice.

Nothing confirms that backToHome really left the test on home before the second click either. The second click is also not checked for its sound, even though the loop treats the nextPage one-shot as part of what each home button does. The loop asserts the track line right after the click with no wait. So tracking at the click appears to be synchronous. That makes it reasonable to take the baseline before the whole sequence and expect exactly one more track once the test is back home.

After the return, the scenario asserts "scene: Menu " in the show output. This is the same text the selector tests expect after their backToHome. It then takes a one-shot count before the second More games click and expects one more after it. The tracked total should then be two above the original baseline. The new local cannot be named `sounds`. The loop body already declares `sounds` in a nested scope, and C# rejects reusing that name in the enclosing method scope, so the new local needs a different name.

One edge case is the "wait 2" after the second click, which stays. The open action probably follows the sound, and the wait keeps any delayed work inside the step being measured. Another is the absolute totals of three plugin opens and five OpenURL lines after the loop. They are unrelated to track matching, so I leave them as they are rather than turn them into relative counts, which would weaken what they pin down.

The sharpened test should pin down four things. Home/MoreGames is counted only as a whole line. A tap cut short by Play is tracked exactly once. The player really returns to the Menu scene. On that next home, More games both plays the nextPage one-shot and is tracked again. Every existing check keeps its meaning, and the loop's counts match the same lines as before.

@@ -29,6 +29,13 @@
 		// themselves. Counts cover everything since Log was called, so tests take them right after
 		// Start or compare a before and after pair.
 		return Regex.Matches(log.ToString(), Regex.Escape(line)).Count;
+	}
+
+	// Whole "[Plugin] track" lines for this name. NewLine ends the pattern, so a tracked name that
+	// only starts the same way (Home/MoreGames against a longer Home/MoreGames...) is not counted.
+	static int Tracked(StringWriter log, string name)
+	{
+		return Count(log, "[Plugin] track " + name + Environment.NewLine);
 	}
 
 	// A new player on a fresh prefs file holding these saved keys (pairs key, value).
@@ -87,13 +94,11 @@
 			// Each click starts from the Empty page, so no page opened by the previous button is
 			// still showing.
 			p.Do("click UIServerNix.ShowPage Empty");
-			// NewLine ends the pattern, so a tracked name that only starts the same way is not
-			// counted.
-			int tracked = Count(log, "[Plugin] track " + buttons[i + 1] + Environment.NewLine);
+			int tracked = Tracked(log, buttons[i + 1]);
 			int sounds = Count(log, "AudioSource PlayOneShot nextPage");
 			p.Do("click HomeManager." + buttons[i]);
 			Assert.Equal(sounds + 1, Count(log, "AudioSource PlayOneShot nextPage"));
-			Assert.Equal(tracked + 1, Count(log, "[Plugin] track " + buttons[i + 1] + Environment.NewLine));
+			Assert.Equal(tracked + 1, Tracked(log, buttons[i + 1]));
 		}
 		// Across the eight buttons, three end in a plugin open and five in an OpenURL log line.
 		Assert.Equal(3, Count(log, "[Plugin] open "));
@@ -115,12 +120,17 @@
 		p.Do("click HomeManager.YesQuit");
 		Assert.Equal(1, Count(log, "Application.Quit"));
 
-		// More games tapped, then Play before its sound ends: on the next home, More games still works.
+		// More games tapped, then Play before its sound ends: the cut-short tap is tracked once, and
+		// on the next home More games still sounds and is tracked again.
 		AudioAssistant.main.nextPage[0] = AudioClip.Create("nextPage", 44100, 1, 44100, false);
+		int more = Tracked(log, "Home/MoreGames");
 		LevelTests.Do(p, "click HomeManager.MoreGamesClick", "click HomeManager.HomePlayButtonClick", "wait 2", "click GameManager.backToHome", "wait 1");
-		int more = Count(log, "[Plugin] track Home/MoreGames");
+		Assert.Equal(more + 1, Tracked(log, "Home/MoreGames"));
+		Assert.Contains("scene: Menu ", p.Do("show"));
+		int oneShots = Count(log, "AudioSource PlayOneShot nextPage");
 		LevelTests.Do(p, "click HomeManager.MoreGamesClick", "wait 2");
-		Assert.Equal(more + 1, Count(log, "[Plugin] track Home/MoreGames"));
+		Assert.Equal(oneShots + 1, Count(log, "AudioSource PlayOneShot nextPage"));
+		Assert.Equal(more + 2, Tracked(log, "Home/MoreGames"));
 	}
 
 	// The Easter 2016 selector has its skin and its own saved levels; home restores the normal ones.
